Clearing a drawn GPS course is final today. The stored points are deleted, and Undo does nothing on the empty course, so one wrong press loses the whole route. A point taken off with Undo can't be brought back either, except by clicking it on the map again.

Undo should also take back a clear, restoring the points in order. Undone steps should be repeatable through a bindable command, until a new point or a new clear replaces them. The view also needs to know when undo and redo are available. Undoing single points, including ones loaded from storage, must work as now.

The weak spot is the pair formed by Clear and Undo. Clear hands the whole point list to the store for deletion and then empties the list in memory, and nothing keeps the positions. Undo begins by returning when the list has no points. The one moment when an operator most wants to go back, right after a mistaken clear, is therefore the moment when Undo is guaranteed to do nothing.

Undo has a smaller version of the same problem. It deletes the last point from the store, removes it from the list and forgets it. Pressing it once too often costs a position that can only be approximated by clicking the map again. Both gaps come from the same cause: no record of what an edit took away.

A concrete case shows it. An empty course gets points at (10, 20) and (12, 24), and then Clear runs. Under the present lines the list is empty, the location becomes null, and Undo hits the Count == 0 check and returns. Under the new lines Undo finds the list empty and a remembered clear on top of the history, writes both positions back in order, and the refresh recomputes the mean as (11, 22). Undo after that removes (12, 24), as it would have before the clear.

The first design question is whether to record every edit, additions included. I don't think that is needed. Undo today works on any course with points, even one just loaded from storage that nobody has edited in this session, and that has to survive. If Undo consulted only a log of edits, a freshly loaded course would have an empty log and Undo would stop working on it. So the list itself stays the record of what single-point undo can remove.

That leaves clears, and they have a convenient property: each one leaves the list empty. If points were added after a clear, Undo peels them off one at a time until the list is empty again, and at that point the latest clear is exactly the next step back. A stack of cleared positions, consulted only when the list is empty, is enough. Repeated clears nest correctly: clear A, draw b, clear again, and successive undos give b, then nothing, then A.

Redo needs its own stack because its steps come in two kinds. A step that repeats a point carries that point's position, and a step that repeats a clear carries nothing. A nullable position expresses both, and the class already uses the same shape for its location. Continuing the example, after Clear and one Undo the redo stack holds a single null, and Redo empties the course again and remembers the positions again, so the operator can go back and forth freely.

I keep positions rather than the removed point objects. Those objects describe records the store has just deleted, and putting them back in the list without a stored counterpart would break the rule that the stored copy exists before the point is drawn. CreateTrackGPSObjectPoint takes only the course LID, a longitude and a latitude, so a position is all it takes to write a point again. The consequence is that a restored point is a new record, probably with a new identity, and whatever else a stored point might carry doesn't come back.

Argument order deserves care here. The store call takes longitude before latitude, while AddLocation takes latitude first. With three paths now creating points, namely adding, redoing and taking back a clear, I want that reversal in one private method and not repeated. The deletion of all points, shared by Clear and a repeated clear, goes into one method for the same reason.

A clear can cover many points, and going through AddLocation for each would redraw the map and push it outward once per point, with the server upload as well when automatic sync is on. The private steps therefore change only the store, the list and the history. The public methods then do a single redraw and a single outward refresh, followed by the change notifications. Restoring the example's two points costs one push, not two.

Ordinary undo rules settle when redo expires. A new point or a new clear starts a different line of work, so the steps ahead are dropped. AddLocation is what the owning view model calls for a click in draw mode, so drawing on the map is covered with no change there. Clearing an already empty course still does what it does today, an empty delete followed by a redraw and a push, but it removes nothing, so it neither records a clear nor discards redo steps.

Ordering matters if the store throws. I look at the top of a history stack, perform the store work, and remove the step only afterwards, so a failure doesn't lose the step. If taking back a clear fails partway, the points already written are on the course and the remembered clear is still there. Undo can peel those points off and then try the full restore again. For a single undo the position joins the redo stack only after the delete and the list removal have gone through.

Deleting the course must drop the history, or a late Undo on an already cleared course would write points for a record that no longer exists. I leave the list as it is on delete, since other holders may share it, and so a stray Undo on a deleted course that still has points behaves much as it does now. The replay copy receives the model, the list and the replay's own GPSViewModel and nothing else, so it sees restored points but has no history of its own.

For the view, two read-only booleans say whether undo and redo have anything to do. Undo is available when the list has a point or a clear is remembered, and redo when its stack isn't empty. I raise change notifications after every edit and after the history is dropped. I don't tie this to the commands' own executability, because the other commands here only attach an execution handler; a button can bind its enabled state to the booleans. The history lives in memory and isn't bounded. It holds two doubles per point, and it ends with the object.

Tests should pin the order and the coordinates of points after clear and undo, with latitude and longitude different enough to reveal a swap. They should also cover undo on a loaded, unedited course, nested clears, redo of both kinds of step, the loss of redo after a new point, and a clear on an empty course leaving redo intact. One more is worth having: taking back a clear of several points should produce exactly one outward push. A fake store and owner are probably needed for that, since the store is reached through a global.

@@ -1,7 +1,9 @@
 /*
  * Keeps one drawn GPS course, a stored track object plus its ordered list of points, in step with
- * the persisted data, the live map and outside receivers. Point edits (AddLocation, Undo, Clear,
- * delete) change the store first, then the in-memory list. They then redraw the course and call
+ * the persisted data, the live map and outside receivers. Point edits (AddLocation, Undo, Redo,
+ * Clear, delete) change the store first, then the in-memory list. A history held only in memory
+ * lets Undo take back a Clear as well as single points, and lets Redo repeat what was undone.
+ * Point edits then redraw the course and call
  * RefreshLocationX2LinkServer, which recomputes the course's mean position and pushes the map
  * outward. Style setters save and redraw but push only to FenteTo and the device broadcast. The
  * owning GPSViewModel is shared by every such item and holds the map mode, the selection and the
@@ -41,6 +43,19 @@
         /// </summary>
         private (double Latitude, double Longitude)? _location;
 
+        /// <summary>
+        /// Positions removed by each Clear that can still be taken back, the latest on top. A Clear
+        /// leaves the course empty, so the top entry is the next step back whenever the course has
+        /// no points.
+        /// </summary>
+        private readonly Stack<List<(double Latitude, double Longitude)>> _clearedPositions = new Stack<List<(double Latitude, double Longitude)>>();
+
+        /// <summary>
+        /// Undone steps that Redo can repeat, the next one on top. A position stands for a point to
+        /// put back, and null stands for a Clear to repeat.
+        /// </summary>
+        private readonly Stack<(double Latitude, double Longitude)?> _redoSteps = new Stack<(double Latitude, double Longitude)?>();
+
         #region Constructor
 
         /// <summary>
@@ -156,115 +171,243 @@
             }
         }
 
+        /// <summary>
+        /// True while Undo has something to take back: a point on the course, or a Clear that left
+        /// the course empty.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _trackGPSObjectPoints.Count > 0 || _clearedPositions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while an undone step can be repeated; a new point or a new Clear ends that.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoSteps.Count > 0;
+            }
+        }
+
         public List<TrackGPSObjectPoint> TrackGPSObjectPoints
         {
             get
             {
                 return _trackGPSObjectPoints;
             }
+        }
+
+        /// <summary>
+        /// Saves a new point and puts it on the end of the course. Steps undone earlier can no
+        /// longer be repeated afterwards.
+        /// </summary>
+        public void AddLocation(double latitude, double longitude)
+        {
+            AppendPoint(latitude, longitude);
+            _redoSteps.Clear();
+
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Removes the most recent point, including one loaded from the store. On an empty course
+        /// it takes back the Clear that emptied it; without such a Clear nothing is redrawn or
+        /// pushed.
+        /// </summary>
+        public void Undo()
+        {
+            if (_trackGPSObjectPoints.Count > 0)
+                UndoLastPoint();
+            else if (_clearedPositions.Count > 0)
+                UndoClear();
+            else
+                return;
+
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Repeats the step most recently undone, either a single point or a Clear; with nothing to
+        /// repeat, nothing is redrawn or pushed.
+        /// </summary>
+        public void Redo()
+        {
+            if (_redoSteps.Count == 0)
+                return;
+
+            // The step leaves the history only after the store has accepted it
+            (double Latitude, double Longitude)? step = _redoSteps.Peek();
+
+            if (step.HasValue)
+                AppendPoint(step.Value.Latitude, step.Value.Longitude);
+            else
+                RemoveAllPoints();
+
+            _redoSteps.Pop();
+
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Ends drawing by putting the shared map back in selection mode; each point was already
+        /// saved by AddLocation.
+        /// </summary>
+        public void Finish()
+        {
+            _gpsViewModel.GPSMapMode = GPSMapMode.SelectionMode;
+        }
+
+        /// <summary>
+        /// Deletes every stored point but keeps the course record itself; afterwards the location
+        /// becomes null and the empty course is redrawn. Undo can bring the points back.
+        /// </summary>
+        public void Clear()
+        {
+            bool hadPoints = _trackGPSObjectPoints.Count > 0;
+
+            RemoveAllPoints();
+
+            // Clearing an empty course changes nothing, so undone steps stay repeatable
+            if (hadPoints)
+                _redoSteps.Clear();
+
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Hands the same model and point list references to the replay view model, paired with the
+        /// replay's own GPSViewModel. The undo history is not handed over.
+        /// </summary>
+        public ReplayGPSCourseViewModel CreateReplayCopy(GPSViewModel gpsViewModel)
+        {
+            return new ReplayGPSCourseViewModel(gpsViewModel, _trackGPSObject, _trackGPSObjectPoints);
+        }
+
+        /// <summary>
+        /// Redraws the whole course from the current list and style values; the helper's result
+        /// isn't awaited, so this returns before the map has changed.
+        /// </summary>
+        public void AddUpdateGPSMap()
+        {
+            // Add GPS course and location information to the map
+            GPSMapHelper.AddUpdateGPSCourseAsync(_gpsViewModel.LiveMap, _trackGPSObject.LID, _trackGPSObjectPoints, _trackGPSObject.Color, _trackGPSObject.Thickness, _trackGPSObject.Opacity);
+        }
+
+        /// <summary>
+        /// Takes the course off the map by its LID without touching the stored data.
+        /// </summary>
+        public void RemoveFromGPSMap()
+        {
+            // Remove GPS course and location information to the map
+            GPSMapHelper.RemoveGPSCourseAsync(_gpsViewModel.LiveMap, _trackGPSObject.LID);
+        }
+
+        /// <summary>
+        /// Clicks only select while in selection mode, so a click during drawing never changes
+        /// which item is being edited.
+        /// </summary>
+        public void OnClicked()
+        {
+            // Do not allow selection changes while the map is being modified
+            if (_gpsViewModel.GPSMapMode != GPSMapMode.SelectionMode)
+                return;
+
+            // Open the flyout
+            if (!_gpsViewModel.IsCoursesFlyoutVisible)
+                _gpsViewModel.CoursesFlyoutToggleCommand.Execute(null);
+
+            // Select this item
+            _gpsViewModel.SelectedLiveGPSCourseViewModel = this;
         }
 
         /// <summary>
         /// Saves the point before appending it, so the stored copy exists before it is drawn;
         /// DataManager takes longitude before latitude, the reverse of this method's parameters.
         /// </summary>
-        public void AddLocation(double latitude, double longitude)
+        private void AppendPoint(double latitude, double longitude)
         {
             TrackGPSObjectPoint trackGPSObjectPoint = ScoringEngineGlobal.DataManager.CreateTrackGPSObjectPoint(_trackGPSObject.LID, longitude, latitude);
             _trackGPSObjectPoints.Add(trackGPSObjectPoint);
-
+        }
+
+        /// <summary>
+        /// Deletes every point from the store and the list, and remembers the positions for Undo.
+        /// An already empty course leaves no entry in the history.
+        /// </summary>
+        private void RemoveAllPoints()
+        {
+            // Read the positions first, since the list is emptied below
+            List<(double Latitude, double Longitude)> positions = _trackGPSObjectPoints.Select(GetPosition).ToList();
+
+            ScoringEngineGlobal.DataManager.BulkDeleteTrackGPSObjectPoints(_trackGPSObjectPoints);
+            _trackGPSObjectPoints.Clear();
+
+            if (positions.Count > 0)
+                _clearedPositions.Push(positions);
+        }
+
+        /// <summary>
+        /// Takes the last point off the store and the list, and keeps its position for Redo.
+        /// </summary>
+        private void UndoLastPoint()
+        {
+            TrackGPSObjectPoint lastPoint = _trackGPSObjectPoints.Last();
+
+            ScoringEngineGlobal.DataManager.BulkDeleteTrackGPSObjectPoint(lastPoint);
+            _trackGPSObjectPoints.RemoveAt(_trackGPSObjectPoints.Count - 1);
+
+            _redoSteps.Push(GetPosition(lastPoint));
+        }
+
+        /// <summary>
+        /// Writes the points of the latest Clear back in their old order. They are stored as new
+        /// records, because the Clear deleted the earlier ones.
+        /// </summary>
+        private void UndoClear()
+        {
+            // The entry stays in the history until every point is stored, so a failure part way
+            // through does not lose the remaining positions.
+            foreach (var position in _clearedPositions.Peek())
+                AppendPoint(position.Latitude, position.Longitude);
+
+            _clearedPositions.Pop();
+            _redoSteps.Push(null);
+        }
+
+        private static (double Latitude, double Longitude) GetPosition(TrackGPSObjectPoint trackGPSObjectPoint)
+        {
+            return (trackGPSObjectPoint.Latitude, trackGPSObjectPoint.Longitude);
+        }
+
+        /// <summary>
+        /// Forgets everything Undo and Redo remember; points still in the list are not touched.
+        /// </summary>
+        private void DiscardEditHistory()
+        {
+            _clearedPositions.Clear();
+            _redoSteps.Clear();
+
+            NotifyPropertyChanged(nameof(CanUndo));
+            NotifyPropertyChanged(nameof(CanRedo));
+        }
+
+        /// <summary>
+        /// Runs once per point edit, however many points the edit changed, so taking back a large
+        /// Clear redraws and pushes a single time.
+        /// </summary>
+        private void RefreshAfterEdit()
+        {
             // Add GPS course and location information to the map
             AddUpdateGPSMap();
             RefreshLocationX2LinkServer();
-        }
-
-        /// <summary>
-        /// Removes the most recent point; an empty course is left as it is, and nothing is redrawn
-        /// or pushed.
-        /// </summary>
-        public void Undo()
-        {
-            if (_trackGPSObjectPoints.Count == 0)
-                return;
-
-            // Last() is read again for the list removal, so the store delete must run first, while
-            // the same point is still at the end.
-            ScoringEngineGlobal.DataManager.BulkDeleteTrackGPSObjectPoint(_trackGPSObjectPoints.Last());
-            _trackGPSObjectPoints.Remove(_trackGPSObjectPoints.Last());
-
-            // Add GPS course and location information to the map
-            AddUpdateGPSMap();
-            RefreshLocationX2LinkServer();
-        }
-
-        /// <summary>
-        /// Ends drawing by putting the shared map back in selection mode; each point was already
-        /// saved by AddLocation.
-        /// </summary>
-        public void Finish()
-        {
-            _gpsViewModel.GPSMapMode = GPSMapMode.SelectionMode;
-        }
-
-        /// <summary>
-        /// Deletes every stored point but keeps the course record itself; afterwards the location
-        /// becomes null and the empty course is redrawn.
-        /// </summary>
-        public void Clear()
-        {
-            ScoringEngineGlobal.DataManager.BulkDeleteTrackGPSObjectPoints(_trackGPSObjectPoints);
-
-            _trackGPSObjectPoints.Clear();
-
-            // Add GPS course and location information to the map
-            AddUpdateGPSMap();
-            RefreshLocationX2LinkServer();
-        }
-
-        /// <summary>
-        /// Hands the same model and point list references to the replay view model, paired with the
-        /// replay's own GPSViewModel.
-        /// </summary>
-        public ReplayGPSCourseViewModel CreateReplayCopy(GPSViewModel gpsViewModel)
-        {
-            return new ReplayGPSCourseViewModel(gpsViewModel, _trackGPSObject, _trackGPSObjectPoints);
-        }
-
-        /// <summary>
-        /// Redraws the whole course from the current list and style values; the helper's result
-        /// isn't awaited, so this returns before the map has changed.
-        /// </summary>
-        public void AddUpdateGPSMap()
-        {
-            // Add GPS course and location information to the map
-            GPSMapHelper.AddUpdateGPSCourseAsync(_gpsViewModel.LiveMap, _trackGPSObject.LID, _trackGPSObjectPoints, _trackGPSObject.Color, _trackGPSObject.Thickness, _trackGPSObject.Opacity);
-        }
-
-        /// <summary>
-        /// Takes the course off the map by its LID without touching the stored data.
-        /// </summary>
-        public void RemoveFromGPSMap()
-        {
-            // Remove GPS course and location information to the map
-            GPSMapHelper.RemoveGPSCourseAsync(_gpsViewModel.LiveMap, _trackGPSObject.LID);
-        }
-
-        /// <summary>
-        /// Clicks only select while in selection mode, so a click during drawing never changes
-        /// which item is being edited.
-        /// </summary>
-        public void OnClicked()
-        {
-            // Do not allow selection changes while the map is being modified
-            if (_gpsViewModel.GPSMapMode != GPSMapMode.SelectionMode)
-                return;
-
-            // Open the flyout
-            if (!_gpsViewModel.IsCoursesFlyoutVisible)
-                _gpsViewModel.CoursesFlyoutToggleCommand.Execute(null);
-
-            // Select this item
-            _gpsViewModel.SelectedLiveGPSCourseViewModel = this;
+
+            NotifyPropertyChanged(nameof(CanUndo));
+            NotifyPropertyChanged(nameof(CanRedo));
         }
 
         /// <summary>
@@ -380,6 +523,26 @@
         private void undoCommand_OnExecuting(object? parameter)
         {
             Undo();
+        }
+
+        private CommandStub? _redoCommand;
+        public ICommand RedoCommand
+        {
+            get
+            {
+                if (_redoCommand == null)
+                {
+                    _redoCommand = new CommandStub();
+                    _redoCommand.OnExecuting += redoCommand_OnExecuting;
+                }
+
+                return _redoCommand;
+            }
+        }
+
+        private void redoCommand_OnExecuting(object? parameter)
+        {
+            Redo();
         }
 
         private CommandStub? _finishCommand;
@@ -448,6 +611,9 @@
             ScoringEngineGlobal.DataManager.BulkDeleteTrackGPSObjectPoints(_trackGPSObjectPoints);
             ScoringEngineGlobal.DataManager.DeleteTrackGPSObject(_trackGPSObject);
 
+            // Cleared or undone points must not be written back for a deleted course
+            DiscardEditHistory();
+
             if (_gpsViewModel.GPSMapMode == GPSMapMode.DrawCourseMode)
             {
                 if (_gpsViewModel.SelectedLiveGPSCourseViewModel == this)
